When a product identity has its own registered creator, the health addition lookup discards the creator the caller passes in. If the registered creator then yields nothing, the caller gets null even though it supplied a usable fallback. The documentation promises the opposite: the passed creator is used whenever the identity cannot produce an object. Make the lookup keep that promise. A registered creator still comes first, the fallback runs only when needed, and callers without a fallback get what they get now. The comments on creators and on the health addition should state plainly when null is possible.

GetAddition takes an identity and an optional creator, and its summary says that the creator is invoked if the object cannot be created using the identity. The parameter text repeats this: it is a creator object for the case where the addition could not be created. So the contract is about the outcome, meaning whether an object came out of the identity, and not only about whether the identity is known.

The code implements something narrower. When TryGetValue succeeds, it assigns creatorObject to creator, which is the caller's own parameter. From then on the caller's fallback is gone. The method checks whether that one remaining delegate is null, invokes it, and returns whatever it gives. If the registered creator gives null, nothing is left to try, and null goes straight back to the caller.

The cause is that one variable does two jobs. It holds the caller's fallback and also the creator chosen to run, so choosing the registered one destroys the other. The lookup decides which delegate to run before anyone knows whether that delegate delivers. The fix has to separate the two and look at the result before giving up on the fallback.

I should be honest about how far this bites today. HealthSierra returns a newly constructed HealthAddition, so it never yields null, and an identity served by it never needs the fallback. The gap opens as soon as a creator that can decline is registered, for example one that finds its device does not support health data. The Creator delegate allows that, since it returns an IChannelModule reference, yet its comment only speaks of a new object. It is better to close the gap now than to have the next registration run into it.

My approach is to move the registered path into a small private method, CreateRegisteredAddition, which returns the addition or null. GetAddition calls it first and returns a non-null result immediately. Otherwise it goes on to the existing check on creator, which is now always the caller's own argument, and invokes it if there is one. Each variable then has one meaning, and the order of preference can be read from top to bottom.

I considered keeping everything in GetAddition with a second local variable. That works, but it nests a null check on the result inside the lookup branch and leaves two kinds of failure, an unknown identity and an empty result, tangled together. The helper folds both into a single null, which is exactly the condition the summary describes. I also considered catching exceptions from the registered creator and treating them as a failure to create. I reject that, because it would hide genuine construction errors, and today such an exception reaches the caller. It still will.

Two examples show the difference. Take an identity whose registered creator returns null, and a caller passing a fallback that returns module A. Under the present lines, creator is overwritten with the registered delegate, the null check passes, the registered delegate runs, and the result is null; the fallback never runs. Under the new lines, CreateRegisteredAddition returns null, creator still holds the caller's delegate, and the result is A. Now take an identity served by HealthSierra with the same fallback. Both versions return a new HealthAddition, and the fallback is not invoked in either.

The remaining cases keep their results. An unregistered identity with no creator gives null, and an unregistered identity with a creator gives that creator's object. The product configurator calls GetAddition with only the identity and hands the result to AddChannelModule, so it has no fallback and receives what it receives now, including null for an identity without a registration. Each creator runs at most once per call. A null identity still fails inside TryGetValue as before, since the lookup itself has not changed.

The comments need to follow the behaviour. The Creator delegate should say that null means no object could be created, because the fallback now depends on that meaning. The dictionary comment should say that a registered creator takes precedence without ruling the fallback out. The comment on HealthSierra speaks of a report addition and a report class although the method builds a HealthAddition; that misleads anyone checking whether it can return null, so it should name the health addition and say that it never does.

A test should pin down the precedence: for a registered identity whose creator delivers, a fallback that records its invocation must not be called. For an unregistered identity it must be called exactly once, and without a fallback the result must be null. The case where a registered creator returns null is the one that matters most, but it needs a way to register such a creator in a test. How to arrange that still has to be checked, and I would not widen the class just for it.

@@ -18,7 +18,9 @@
         /// </summary>
         private static readonly HealthAdditionFactory SingletonInstance;
         /// <summary>
-        /// A dictionary to hold the creators.
+        /// A dictionary to hold the creators registered per product identity.
+        /// A registered creator takes precedence over the creator handed to
+        /// GetAddition, but does not rule it out.
         /// </summary>
         private readonly Dictionary<Identity, Creator> creatorDictionary;
 
@@ -33,7 +35,10 @@
         /// <summary>
         /// Delegate used to create objects.
         /// </summary>
-        /// <returns>A new object.</returns>
+        /// <returns>
+        /// A new object, or null if the object could not be created. In the
+        /// latter case the next available creator is tried.
+        /// </returns>
         internal delegate IChannelModule Creator();
 
         /// <summary>
@@ -55,19 +60,26 @@
         }
 
         /// <summary>
-        /// Gets an object for the specified identity. If the object cannot be
-        /// create using the identity, the parameter "Creator" is invoked to create
-        /// the object
+        /// Gets an object for the specified identity. The creator registered for
+        /// the identity is tried first. If there is none, or if it does not
+        /// provide an object, the parameter "creator" is invoked to create the
+        /// object.
         /// </summary>
         /// <param name="productIdentity">An identity.</param>
-        /// <param name="creator">A creator object if the addition could not be created.</param>
-        /// <returns>An addition or null.</returns>
+        /// <param name="creator">
+        /// A creator object to fall back on if the addition could not be created
+        /// using the identity, or null if there is no fallback.
+        /// </param>
+        /// <returns>
+        /// An addition, or null if neither the registered creator nor the
+        /// fallback provides one.
+        /// </returns>
         internal IChannelModule GetAddition(Identity productIdentity, Creator creator = null)
         {
-            Creator creatorObject;
-            if (this.creatorDictionary.TryGetValue(productIdentity, out creatorObject))
+            IChannelModule addition = this.CreateRegisteredAddition(productIdentity);
+            if (null != addition)
             {
-                creator = creatorObject;
+                return addition;
             }
             if (null == creator)
             {
@@ -77,15 +89,33 @@
         }
 
         /// <summary>
-        /// Creates a report addtion for the device.
+        /// Creates a health addition for the device.
         /// </summary>
         /// <returns>
-        /// a report class for the qualcomm device.
+        /// A new health addition for the device, never null.
         /// </returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification="Disposed in AirInterfaceChannel")]
         internal IChannelModule HealthSierra()
         {
             return new NORRIRA.Equipment.Qualcomm.Additions.HealthAddition();
         }
+
+        /// <summary>
+        /// Creates an addition with the creator registered for the identity.
+        /// </summary>
+        /// <param name="productIdentity">An identity.</param>
+        /// <returns>
+        /// An addition, or null if no creator is registered for the identity or
+        /// if the registered creator does not provide one.
+        /// </returns>
+        private IChannelModule CreateRegisteredAddition(Identity productIdentity)
+        {
+            Creator creatorObject;
+            if (!this.creatorDictionary.TryGetValue(productIdentity, out creatorObject))
+            {
+                return null;
+            }
+            return creatorObject();
+        }
     }
 }
